BarDefinition derives from DependencyObject, yet none of its display or editing settings are dependency properties. They are plain CLR properties over private fields or auto-properties. As a result they cannot be set through data binding, there is no way to clear a value back to its default, and the defaults are scattered across field initializers and constructor assignments. Expose these settings as real dependency properties while keeping the current names, types and defaults, and keep the same notifications to the owning Gantt sheet when a value actually changes. Start and finish bindings must keep working from XAML exactly as today.

The class already pays the cost of being a DependencyObject, which ties it to the UI thread, but gets nothing back for it. Every setting is stored in a private field such as _hAlignment, _margin, _barMargin, _vAlignment, the three presenter alignments, _canConnectConstraints, the three templates and _editingToolTip, or in an auto-property such as CanMoveBar, CanResizeBar, ShowEditingToolTip, BarMovingMode, MoveCursor, ResizeCursor and BarDefinitionName. A user who wants a definition's margin or templates to follow a view-model value, or to come from a resource through a binding, has no way to do it. Nothing identifies the properties to the property system, so SetBinding, ClearValue and GetValue cannot be used on them.

The defaults are also split across two places. VerticalAlignment gets Center from its field initializer, and AllowConstraintLinkConnection gets true from both its initializer and the constructor. The constructor also sets BarMovingMode to ChangeStartAndFinish, sets CanMoveBar, CanResizeBar and ShowEditingToolTip to true, and sets the three presenter alignments to Center. When these become dependency properties, the natural home for each default is the PropertyMetadata. That way ClearValue returns the same value a fresh instance has today, and the constructor no longer needs any assignments. I keep the constructor with a comment saying where the defaults now live, because it carries public documentation.

The change-notification behaviour must not move. Today each layout setter compares with != and calls OnBarDefinitionLayoutChanged only when the value differs. That private method forwards to the owning sheet only when OwningGanttSheet is not null. The property system invokes a PropertyChangedCallback only when the effective value changes, so one shared static callback that casts the sender and calls OnBarDefinitionLayoutChanged gives the same result. A Thickness equal to the current one, or the same enum value, produces no callback, just as the != test produced no call. I route HorizontalAlignment, Margin, BarMargin, VerticalAlignment and the three presenter alignments through this callback.

The three templates share a second callback that calls OnBarDefinitionTemplateChanged on the owning sheet when there is one. This matches what each setter does inline now. AllowConstraintLinkConnection gets its own callback that calls OnBarDefinitionCanConnectConstraintsChanged. EditingToolTip gets a callback that only sets _toolTip to null, so GetEditingToolTip still rebuilds its cached EditingToolTip from the new value. The comment about dropping the cache moves with that logic. For reference-typed values the property system compares with Equals, not by reference. For a string tooltip, assigning a different instance with the same text therefore no longer drops the cache. The rebuilt tooltip would have had identical content anyway, so nothing observable changes.

The auto-properties with no side effects, CanMoveBar, CanResizeBar, ShowEditingToolTip, BarMovingMode, MoveCursor, ResizeCursor and BarDefinitionName, become dependency properties with no callback. GetInteractionMode, GetEditingCursor and the sheet keep reading them through the same CLR accessors. A caller that reads barDefinition.CanResizeBar or BarMovingMode therefore gets exactly what it got before.

BarLeftOffset and BarRightOffset read _barMargin directly. That field no longer exists, so they read BarMargin instead. With a bar margin whose Left is 4 and Right is 2, BarLeftOffset is -4 and BarRightOffset is -2, both before and after. The ghost-bar arithmetic in the sheet, which adds BarLeftOffset and subtracts BarRightOffset, sees the same numbers. The comment about negation stays true.

I deliberately leave StartBinding and FinishBinding as CLR properties. If a property of type Binding were registered as a dependency property, then writing StartBinding="{Binding Start}" in XAML would make the markup extension see a dependency-property target. It would then produce a binding expression evaluated against the definition itself, instead of handing the Binding object to the setter. That would silently break every existing definition declared in XAML. Their setters also mutate the incoming Binding by turning off NotifyOnValidationError and ValidatesOnExceptions, which is logic I want to keep where it is. I note this choice in a comment at the top of that region so that nobody converts them later by analogy.

Another approach the code suggests is to keep the fields and add dependency properties alongside them, mirroring values in the callbacks. That doubles the state and invites the two copies to disagree. Storing the value only in the property system is simpler. The private fields for everything except the bindings, the tooltip cache and the condition collection can go.

I register each property under the same name as its CLR accessor, with BarDefinition as the owner type. Names such as Margin, HorizontalAlignment and VerticalAlignment do not clash with FrameworkElement's properties, because BarDefinition is not a FrameworkElement and the registration is per owner type. Each public static readonly field follows the usual NameProperty convention and gets a short identifying doc comment. Within the class, typeof(VerticalAlignment) and typeof(BarMovingMode) resolve to the types, because type-name lookup ignores the same-named properties. VerticalAlignment.Center in a static initializer is fine for the same reason the existing instance initializer compiled.

Static initialization order matters a little. Each DependencyProperty field is initialized in textual order, alongside the two cursor fields, and no metadata default depends on another property. Placing each field directly after its accessor therefore causes no ordering trouble. The callbacks are static methods, and referring to them as method groups from static initializers is legal.

One behavioural edge deserves a note. Reading a dependency property checks thread access, while reading a plain field did not. Because BarDefinition is already a DependencyObject created on the UI thread, and the sheet and presenters probably read these values while building visuals on that thread, I expect no difference in practice. A background thread that inspects a definition's margin would now throw where it previously succeeded. That use seems unlikely for a class that only drives display.

As for binding in practice, a BarDefinition is not part of the visual tree, so a binding set on it probably needs an explicit Source or a resource rather than relying on an inherited DataContext. That is a limit of where the object lives, not of this change. What matters is that SetBinding and ClearValue now work at all. When a bound Margin changes on an owned definition, the layout callback fires and the sheet relayouts, exactly as if the setter had been called.

A test should pin down several things. A new BarDefinition reports BarMovingMode ChangeStartAndFinish, CanMoveBar, CanResizeBar, ShowEditingToolTip and AllowConstraintLinkConnection all true, and VerticalAlignment plus all three presenter alignments Center. After setting CanMoveBar to false, ClearValue(CanMoveBarProperty) makes it true again. On a definition inserted into a sheet's collection, setting Margin to new Thickness(0, 2, 0, 2) triggers one layout notification, and setting the same Thickness again triggers none. On a definition not yet inserted, nothing is forwarded.

Two more tests are worth having. Replacing EditingToolTip with a new object must make GetEditingToolTip return a tooltip built from the new object rather than the cached one. Toggling AllowConstraintLinkConnection on an owned definition must reach the sheet once per actual change. Finally, a XAML-declared definition with StartBinding and FinishBinding must still hand Binding objects to the sheet, so that TimeItemInfo can keep copying ConverterCulture from FinishBinding.

@@ -12,35 +12,32 @@
         private Binding _startBinding;
         private Binding _finishBinding;
 
-        private DataTemplate _rightTemplate;
-        private DataTemplate _leftTemplate;
-        private DataTemplate _barTemplate;
-
-        private HorizontalBarAlignment _hAlignment;
-        private VerticalAlignment _vAlignment = VerticalAlignment.Center;
-
-        private Thickness _margin;
-        private Thickness _barMargin;
-
-        private object _editingToolTip;
         private EditingToolTip _toolTip;
 
         private ConditionCollection _barConditions;
-
-        private bool _canConnectConstraints = true;
-        private VerticalAlignment _leftPresenterVerticalAlignment;
-        private VerticalAlignment _rightPresenterVerticalAlignment;
-        private VerticalAlignment _barPresenterVerticalAlignment;
 
         /// <summary>Initializes a new instance of the BarDefinition class.</summary>
         public BarDefinition() {
             // Defaults let the end-user move, resize and connect bars and show the editing tooltip
-            // unless the definition opts out.
-            BarMovingMode = BarMovingMode.ChangeStartAndFinish;
-            CanMoveBar = CanResizeBar = true;
-            ShowEditingToolTip = true;
-            AllowConstraintLinkConnection = true;
-            _barPresenterVerticalAlignment = _leftPresenterVerticalAlignment = _rightPresenterVerticalAlignment = VerticalAlignment.Center;
+            // unless the definition opts out. They live in the metadata of the dependency
+            // properties below, so that clearing a local value restores them.
+        }
+
+        /// <summary>
+        /// Shared by every property that affects the bar layout; the property system only calls it
+        /// when the value actually changes.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((BarDefinition)d).OnBarDefinitionLayoutChanged();
+        }
+
+        /// <summary>
+        /// Shared by the bar, left and right templates.
+        /// </summary>
+        private static void OnTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            BarDefinition definition = (BarDefinition)d;
+            if (definition.OwningGanttSheet != null)
+                definition.OwningGanttSheet.OnBarDefinitionTemplateChanged(definition);
         }
 
 
@@ -50,13 +47,13 @@
             get {
                 // Negated so a positive left bar margin pulls the bar start leftwards; for
                 // example, a left margin of 4 gives an offset of -4.
-                return -_barMargin.Left;
+                return -BarMargin.Left;
             }
         }
 
         internal double BarRightOffset {
             get {
-                return -_barMargin.Right;
+                return -BarMargin.Right;
             }
         }
 
@@ -66,14 +63,16 @@
         /// </summary>
         /// <Remark>Please have a look at the samples to see how the bar can be aligned.</Remark>
         public HorizontalBarAlignment HorizontalAlignment {
-            get { return _hAlignment; }
-            set {
-                if (_hAlignment != value) {
-                    _hAlignment = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (HorizontalBarAlignment)GetValue(HorizontalAlignmentProperty); }
+            set { SetValue(HorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:HorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAlignmentProperty =
+            DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalBarAlignment), typeof(BarDefinition),
+                new PropertyMetadata(default(HorizontalBarAlignment), OnLayoutPropertyChanged));
         #endregion
 
         #region Margin
@@ -82,14 +81,16 @@
         /// the <see cref="P:VerticalAlignment"/>.
         /// </summary>
         public Thickness Margin {
-            get { return _margin; }
-            set {
-                if (_margin != value) {
-                    _margin = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (Thickness)GetValue(MarginProperty); }
+            set { SetValue(MarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:Margin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarginProperty =
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(BarDefinition),
+                new PropertyMetadata(new Thickness(), OnLayoutPropertyChanged));
         #endregion
 
         #region BarMargin
@@ -97,14 +98,16 @@
         /// Gets or sets the bar margins.
         /// </summary>
         public Thickness BarMargin {
-            get { return _barMargin; }
-            set {
-                if (_barMargin != value) {
-                    _barMargin = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (Thickness)GetValue(BarMarginProperty); }
+            set { SetValue(BarMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:BarMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarMarginProperty =
+            DependencyProperty.Register("BarMargin", typeof(Thickness), typeof(BarDefinition),
+                new PropertyMetadata(new Thickness(), OnLayoutPropertyChanged));
         #endregion
 
         /// <summary>
@@ -112,28 +115,32 @@
         /// </summary>
         /// <Remark>Please have a look at the samples to see how the bar can be aligned.</Remark>
         public VerticalAlignment VerticalAlignment {
-            get { return _vAlignment; }
-            set {
-                if (_vAlignment != value) {
-                    _vAlignment = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (VerticalAlignment)GetValue(VerticalAlignmentProperty); }
+            set { SetValue(VerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:VerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAlignmentProperty =
+            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(BarDefinition),
+                new PropertyMetadata(VerticalAlignment.Center, OnLayoutPropertyChanged));
 
         #region BarPresenterVerticalAlignment
         /// <summary>
         /// Gets or sets the bar vertical alignment.
         /// </summary>
         public VerticalAlignment BarPresenterVerticalAlignment {
-            get { return _barPresenterVerticalAlignment; }
-            set {
-                if (_barPresenterVerticalAlignment != value) {
-                    _barPresenterVerticalAlignment = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (VerticalAlignment)GetValue(BarPresenterVerticalAlignmentProperty); }
+            set { SetValue(BarPresenterVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:BarPresenterVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarPresenterVerticalAlignmentProperty =
+            DependencyProperty.Register("BarPresenterVerticalAlignment", typeof(VerticalAlignment), typeof(BarDefinition),
+                new PropertyMetadata(VerticalAlignment.Center, OnLayoutPropertyChanged));
         #endregion
 
 
@@ -142,14 +149,16 @@
         /// Gets or sets the left presenter vertical alignment.
         /// </summary>
         public VerticalAlignment LeftPresenterVerticalAlignment {
-            get { return _leftPresenterVerticalAlignment; }
-            set {
-                if (_leftPresenterVerticalAlignment != value) {
-                    _leftPresenterVerticalAlignment = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (VerticalAlignment)GetValue(LeftPresenterVerticalAlignmentProperty); }
+            set { SetValue(LeftPresenterVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:LeftPresenterVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftPresenterVerticalAlignmentProperty =
+            DependencyProperty.Register("LeftPresenterVerticalAlignment", typeof(VerticalAlignment), typeof(BarDefinition),
+                new PropertyMetadata(VerticalAlignment.Center, OnLayoutPropertyChanged));
         #endregion
 
         #region RightPresenterVerticalAlignment
@@ -157,14 +166,16 @@
         /// Gets or sets the right presenter vertical alignment.
         /// </summary>
         public VerticalAlignment RightPresenterVerticalAlignment {
-            get { return _rightPresenterVerticalAlignment; }
-            set {
-                if (_rightPresenterVerticalAlignment != value) {
-                    _rightPresenterVerticalAlignment = value;
-                    OnBarDefinitionLayoutChanged();
-                }
-            }
-        }
+            get { return (VerticalAlignment)GetValue(RightPresenterVerticalAlignmentProperty); }
+            set { SetValue(RightPresenterVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:RightPresenterVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightPresenterVerticalAlignmentProperty =
+            DependencyProperty.Register("RightPresenterVerticalAlignment", typeof(VerticalAlignment), typeof(BarDefinition),
+                new PropertyMetadata(VerticalAlignment.Center, OnLayoutPropertyChanged));
         #endregion
 
         #region BarDefinitionName
@@ -172,9 +183,16 @@
         /// Gets or sets the name of the bar definition.
         /// </summary>
         public string BarDefinitionName {
-            get;
-            set;
-        }
+            get { return (string)GetValue(BarDefinitionNameProperty); }
+            set { SetValue(BarDefinitionNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:BarDefinitionName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarDefinitionNameProperty =
+            DependencyProperty.Register("BarDefinitionName", typeof(string), typeof(BarDefinition),
+                new PropertyMetadata(null));
         #endregion
 
         /// <summary>
@@ -192,9 +210,16 @@
         /// Gets or sets a value indicating whether the bar can be moved by the end-user.
         /// </summary>
         public bool CanMoveBar {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(CanMoveBarProperty); }
+            set { SetValue(CanMoveBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:CanMoveBar"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveBarProperty =
+            DependencyProperty.Register("CanMoveBar", typeof(bool), typeof(BarDefinition),
+                new PropertyMetadata(true));
         #endregion
 
         #region AllowBarConnection
@@ -202,14 +227,21 @@
         /// Specifies whether a constraint link can be created from or to the bars.
         /// </summary>
         public bool AllowConstraintLinkConnection {
-            get { return _canConnectConstraints; }
-            set {
-                if (_canConnectConstraints != value) {
-                    _canConnectConstraints = value;
-                    if (OwningGanttSheet != null)
-                        OwningGanttSheet.OnBarDefinitionCanConnectConstraintsChanged(this);
-                }
-            }
+            get { return (bool)GetValue(AllowConstraintLinkConnectionProperty); }
+            set { SetValue(AllowConstraintLinkConnectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:AllowConstraintLinkConnection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowConstraintLinkConnectionProperty =
+            DependencyProperty.Register("AllowConstraintLinkConnection", typeof(bool), typeof(BarDefinition),
+                new PropertyMetadata(true, OnAllowConstraintLinkConnectionChanged));
+
+        private static void OnAllowConstraintLinkConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            BarDefinition definition = (BarDefinition)d;
+            if (definition.OwningGanttSheet != null)
+                definition.OwningGanttSheet.OnBarDefinitionCanConnectConstraintsChanged(definition);
         }
         #endregion
 
@@ -218,9 +250,16 @@
         /// Gets or sets a value indicating whether the bar can be resized by the end-user.
         /// </summary>
         public bool CanResizeBar {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(CanResizeBarProperty); }
+            set { SetValue(CanResizeBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:CanResizeBar"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeBarProperty =
+            DependencyProperty.Register("CanResizeBar", typeof(bool), typeof(BarDefinition),
+                new PropertyMetadata(true));
         #endregion
 
         /// <summary>
@@ -250,9 +289,16 @@
         /// </summary>
         /// <Remark>Please have a look at the samples to see the editing tool tip in action.</Remark>
         public bool ShowEditingToolTip {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(ShowEditingToolTipProperty); }
+            set { SetValue(ShowEditingToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:ShowEditingToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowEditingToolTipProperty =
+            DependencyProperty.Register("ShowEditingToolTip", typeof(bool), typeof(BarDefinition),
+                new PropertyMetadata(true));
         #endregion
 
         #region Templates
@@ -261,46 +307,48 @@
         /// Gets or sets the template used to display the bar.
         /// </summary>
         public DataTemplate BarTemplate {
-            get { return _barTemplate; }
-            set {
-                if (value != _barTemplate) {
-                    _barTemplate = value;
-                    if (OwningGanttSheet != null) {
-                        OwningGanttSheet.OnBarDefinitionTemplateChanged(this);
-                    }
-                }
-            }
-        }
+            get { return (DataTemplate)GetValue(BarTemplateProperty); }
+            set { SetValue(BarTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:BarTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarTemplateProperty =
+            DependencyProperty.Register("BarTemplate", typeof(DataTemplate), typeof(BarDefinition),
+                new PropertyMetadata(null, OnTemplatePropertyChanged));
 
         /// <summary>
         /// Gets or sets the data template applied on the moving bar in the area hosting bars
         /// on the right.
         /// </summary>
         public DataTemplate RightTemplate {
-            get { return _rightTemplate; }
-            set {
-                if (_rightTemplate != value) {
-                    _rightTemplate = value;
-                    if (OwningGanttSheet != null)
-                        OwningGanttSheet.OnBarDefinitionTemplateChanged(this);
-                }
-            }
-        }
+            get { return (DataTemplate)GetValue(RightTemplateProperty); }
+            set { SetValue(RightTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:RightTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightTemplateProperty =
+            DependencyProperty.Register("RightTemplate", typeof(DataTemplate), typeof(BarDefinition),
+                new PropertyMetadata(null, OnTemplatePropertyChanged));
 
         /// <summary>
         /// Gets or sets the data template applied on the moving bar in the area hosting bars
         /// on the left.
         /// </summary>
         public DataTemplate LeftTemplate {
-            get { return _leftTemplate; }
-            set {
-                if (_leftTemplate != value) {
-                    _leftTemplate = value;
-                    if (OwningGanttSheet != null)
-                        OwningGanttSheet.OnBarDefinitionTemplateChanged(this);
-                }
-            }
-        }
+            get { return (DataTemplate)GetValue(LeftTemplateProperty); }
+            set { SetValue(LeftTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:LeftTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftTemplateProperty =
+            DependencyProperty.Register("LeftTemplate", typeof(DataTemplate), typeof(BarDefinition),
+                new PropertyMetadata(null, OnTemplatePropertyChanged));
         #endregion
 
         #region Tooltip
@@ -308,15 +356,21 @@
         /// Gets or sets the tooltip displayed when the bar is being moved.
         /// </summary>
         public object EditingToolTip {
-            get { return _editingToolTip; }
-            set {
-                if (_editingToolTip != value) {
-                    _editingToolTip = value;
-                    // Drops the cached tooltip so that GetEditingToolTip rebuilds it from the new
-                    // value.
-                    _toolTip = null;
-                }
-            }
+            get { return GetValue(EditingToolTipProperty); }
+            set { SetValue(EditingToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:EditingToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditingToolTipProperty =
+            DependencyProperty.Register("EditingToolTip", typeof(object), typeof(BarDefinition),
+                new PropertyMetadata(null, OnEditingToolTipChanged));
+
+        private static void OnEditingToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Drops the cached tooltip so that GetEditingToolTip rebuilds it from the new
+            // value.
+            ((BarDefinition)d)._toolTip = null;
         }
 
         internal EditingToolTip GetEditingToolTip() {
@@ -360,6 +414,9 @@
         #endregion
 
         #region Start-Finish Bindings
+        // These two stay plain CLR properties: as dependency properties, a {Binding} written for
+        // them in XAML would become a binding expression on the definition itself instead of
+        // being handed to the setter as a Binding object.
         /// <summary>
         /// Gets or sets the start and finish bindings
         /// </summary>
@@ -412,16 +469,31 @@
         /// Gets or sets the cursor displayed to move the bar.
         /// </summary>
         public FrameworkElement MoveCursor {
-            get;
-            set;
-        }
+            get { return (FrameworkElement)GetValue(MoveCursorProperty); }
+            set { SetValue(MoveCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:MoveCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MoveCursorProperty =
+            DependencyProperty.Register("MoveCursor", typeof(FrameworkElement), typeof(BarDefinition),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Gets or sets the cursor displayed to resize the bar.
         /// </summary>
         public FrameworkElement ResizeCursor {
-            get;
-            set;
-        }
+            get { return (FrameworkElement)GetValue(ResizeCursorProperty); }
+            set { SetValue(ResizeCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:ResizeCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeCursorProperty =
+            DependencyProperty.Register("ResizeCursor", typeof(FrameworkElement), typeof(BarDefinition),
+                new PropertyMetadata(null));
         #endregion
 
         #region BarMovingMode
@@ -430,9 +502,16 @@
         /// Gets or sets a value indicating how to move a bar
         /// </summary>
         public BarMovingMode BarMovingMode {
-            get;
-            set;
-        }
+            get { return (BarMovingMode)GetValue(BarMovingModeProperty); }
+            set { SetValue(BarMovingModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="P:BarMovingMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarMovingModeProperty =
+            DependencyProperty.Register("BarMovingMode", typeof(BarMovingMode), typeof(BarDefinition),
+                new PropertyMetadata(BarMovingMode.ChangeStartAndFinish));
         #endregion
 
         internal FrameworkElement GetEditingCursor(BarInteractionMode action) {
